Key counts are handed over in passes five seconds apart, and stopping the service takes no account of that. Whatever is still queued when the service stops is never counted, so the last few seconds of use can go missing. The periodic work also keeps running after a stop, and a later start in the same process adds a second one beside it.

Stopping should end the periodic work and count what is queued at that moment, under the same device condition as today. It may hold up the stop by three seconds at most. Passes should no longer overlap.

The key count queue is emptied by a loop that OnStart puts on a pool thread. It is a plain while (true): if FDGDeviceInfo is not null it calls ConsumptListData, then it sleeps 5000 milliseconds and goes round again. Nothing in that loop looks at whether the service is still meant to be running. OnStop, for its part, logs a line, closes the client and calls SetKill. It never touches the queue or the loop, so the two halves of the lifecycle do not match.

The first consequence is lost counts. Suppose a pass finishes and 12 keys are queued over the next two seconds, and then the service stops. Under the present lines those 12 entries wait for a pass three seconds away, and if the process exits first they are gone. With the new lines OnStop starts a pass whose limit is the queue length at that moment, 12, and waits for it before going on to close the client.

The second consequence shows when the class is stopped and started again within one process. The first loop is still alive, because nothing can end it, and OnStart launches another. Two loops then call ConsumptListData, each every five seconds. Giving each start its own CancellationTokenSource and cancelling it on stop leaves one loop per running service. The loop captures its own local source instead of reading the static field, so a restart that replaces the field cannot hand an old loop a fresh, uncancelled token.

For the wait between passes I use WaitOne(5000) on the token's wait handle. It keeps the five-second rhythm but returns at once when the source is cancelled, so a stopped loop does not linger for the rest of its sleep. Writing it as do/while keeps the first check immediate on start, as it is today. Task.Delay with a token would free the pool thread, but it signals cancellation by throwing, and the loop would need a catch just for that. The present code already blocks the thread in Thread.Sleep, so this is no worse. The lambda no longer needs async either, as it awaits nothing.

The simplest idea would be to call ConsumptListData from OnStop, but that does not do the job. It only starts a task and returns, so OnStop would carry on to Close while the pass is perhaps not yet begun. It also stops at 5000 entries. With 7000 queued, one such pass would leave 2000 behind. I therefore move the body of the pass into DrainKeyCounts, which runs on the calling thread and takes a flag: false keeps the limit of 5000, true takes the queue length when the pass begins. ConsumptListData keeps its signature and its fire-and-forget behaviour, since it is protected and a subclass may use it.

I take the length at the start of the pass and do not simply run until the queue is empty. Input may still be arriving while the service shuts down, and a pass that chases a growing queue could go on indefinitely without ever reaching UpdateCalData. Entries that arrive after the length is read are not counted, which seems a fair place to draw the line. The early break on an empty queue still applies, so a length that turns out too high does no harm.

The final pass makes overlap matter more. A periodic pass may be in progress when OnStop begins, and both would then dequeue from RecordQueue at once. Whether that queue tolerates concurrent readers still has to be checked, so I do not rely on it and put a lock around the whole pass. This also settles the existing case where a pass takes longer than five seconds and the next one starts on top of it. The length is read inside the lock, so it reflects what the earlier pass has left.

A stop must not hang on this. The final pass runs as a task and OnStop waits for it for at most 3000 milliseconds, then logs and moves on. That bound includes any time spent waiting for a periodic pass to release the lock. The existing catch moves along with the body, so a failing entry is logged and ends the pass there, and it does not stop OnStop from reaching Close and SetKill. The rest of the queue is then not counted, which is how a failed pass behaves now, except that no later pass picks it up.

Two choices about order and condition remain. The final pass comes before the client is closed, because updating the counts may send something to the UI; that is probably the case but I have not confirmed it. It is also skipped when FDGDeviceInfo is null, the same condition the loop applies, since the counting probably depends on the device.

A test should pin down that a stop with a few queued entries leaves the queue empty, that one with more than 5000 does too, and that a stop without device info leaves it alone. It should also check that no periodic pass starts once the loop has ended, that a stop and start leaves a single loop, and that a blocked pass delays OnStop by about three seconds and no more. Calling OnStop without a prior OnStart should be safe too, as the source is then null and the cancel is conditional.

@@ -3,8 +3,9 @@
  * processes, installs the PS5 driver, starts device monitoring, initializes key mapping and the
  * trigger mod service, and forwards incoming command packets to DataManager.FDGTransData.
  * SendEventMsg and Send do nothing while _client is null, which includes the case where creating
- * it failed. A loop drains the key count queue every five seconds once device info is present.
- * OnStop closes the client and kills DualSenseUdp.
+ * it failed. A loop drains the key count queue every five seconds once device info is present,
+ * until OnStop ends it. OnStop counts what is still queued, closes the client and kills
+ * DualSenseUdp.
  */
 using LibCommon.Model;
 using LibCommon.Services;
@@ -41,6 +42,20 @@
         /// goes through the null-conditional operator.
         /// </summary>
         private static SocketClient _client;
+
+        /// <summary>
+        /// Longest time in milliseconds that OnStop waits for the last key count pass.
+        /// </summary>
+        private const int KeyCountStopWaitMs = 3000;
+        /// <summary>
+        /// Held for a whole key count pass, so that two passes never overlap.
+        /// </summary>
+        private static readonly object KeyCountLock = new object();
+        /// <summary>
+        /// Ends the key count loop of the latest OnStart. Null until OnStart has run.
+        /// </summary>
+        private static CancellationTokenSource _keyCountStop;
+
         /// <summary>
         /// Event messages use BuildEventMsgCmd, while Send uses BuildMsgCmd; the two differ only in
         /// the builder.
@@ -91,16 +106,17 @@
                 }
             });
 
-            Task.Run(async () =>
-            {
-                // Runs for the life of the process. ConsumptListData starts its own task, so the
-                // 5-second sleep does not wait for a drain to finish.
-                while (true)
+            var keyCountStop = new CancellationTokenSource();
+            _keyCountStop = keyCountStop;
+            Task.Run(() =>
+            {
+                // Runs until OnStop, which also cuts the 5-second wait short. ConsumptListData
+                // starts its own task, so the loop does not wait for a drain to finish.
+                do
                 {
                     if (DataManager.UsbDataManager.FDGDeviceInfo != null)
                         ConsumptListData(null);
-                    Thread.Sleep(5000);
-                }
+                } while (!keyCountStop.Token.WaitHandle.WaitOne(5000));
             });
             try
             {
@@ -172,23 +188,50 @@
         public static void OnStop()
         {
             FLog.d("OBTAROMonitorService Stoped.");
+            // Before the client is closed, in case updating the counts sends a message.
+            StopKeyCounting();
             _client?.Close();
             //需要杀掉mod进程（如果进程是开的情况下）
             BELTAZO.DualSenseUdp.SetKill();
         }
 
         /// <summary>
-        /// Each call dequeues at most 5000 entries and stops early when the queue is empty.
-        /// UpdateCalData runs even when nothing was dequeued. An exception is logged and ends that
-        /// pass.
+        /// Starts one pass of at most 5000 entries on a pool thread and returns at once.
         /// </summary>
         protected static void ConsumptListData(object state)
         {
-            Task.Run(() =>
+            Task.Run(() => DrainKeyCounts(false));
+        }
+
+        /// <summary>
+        /// Ends the key count loop and, if device info is present, counts what is still queued.
+        /// Gives up waiting after KeyCountStopWaitMs.
+        /// </summary>
+        private static void StopKeyCounting()
+        {
+            _keyCountStop?.Cancel();
+            if (DataManager.UsbDataManager.FDGDeviceInfo == null)
+                return;
+            var lastPass = Task.Run(() => DrainKeyCounts(true));
+            if (!lastPass.Wait(KeyCountStopWaitMs))
+            {
+                FLog.d("Key count pass not finished on stop");
+            }
+        }
+
+        /// <summary>
+        /// Dequeues at most 5000 entries, or as many as are queued when the pass begins if
+        /// everything is true, and stops early when the queue is empty. UpdateCalData runs even
+        /// when nothing was dequeued. An exception is logged and ends that pass.
+        /// </summary>
+        private static void DrainKeyCounts(bool everything)
+        {
+            lock (KeyCountLock)
             {
                 try
                 {
-                    for (var i = 0; i < 5000; i++)
+                    var limit = everything ? KeyCountService.RecordQueue.Count : 5000;
+                    for (var i = 0; i < limit; i++)
                     {
                         if (KeyCountService.RecordQueue.Count <= 0)
                         {
@@ -203,7 +246,7 @@
                 {
                     FLog.d("发生异常: " + se.Message + "__" + se.StackTrace);
                 }
-            });
+            }
         }
     }
 }
